Typing in the logistics company search box has no effect: the list refreshes, but every enabled company still shows, so a long list has to be scrolled by eye. Typing should narrow the list to companies whose text details contain every typed word, in any order. Letter case and full-width or half-width forms should not matter, and web addresses should not count as matches. Disabled companies stay hidden, and blank text shows all enabled ones. The currently selected company must stay listed while searching. Text left from one order must be cleared when the control's order or view model changes.

The search box already has most of its plumbing. Search_TextChanged stores the box's text in SearchValue, finds the LogisticsCollection resource and refreshes its view, which makes the view run its filter over all items again. The filter, CollectionViewSource_Filter, decides on manager.IsEnable alone and never looks at SearchValue. So each keystroke costs a full pass over the list and ends with the same companies accepted as before.

Two enabled companies make this concrete, one carrying the text "Air Express" and the other "Sea Freight". If the user types "express air", the present filter sets Accepted to true for both, because both have IsEnable true. With the new filter the text splits into "express" and "air"; both are found in "Air Express", so it is accepted, while "Sea Freight" contains neither and is rejected unless it is the selected company. Typing only spaces gives no words at all, and then every enabled company is accepted, as it is today.

The first thing to settle is what to compare against. The only member of LogisticsManager that the filter touches is IsEnable, and I don't want to tie the search to a guessed property name. I take the string properties of the type through TypeDescriptor, once, in a static array, and read their values for each item. The name the user sees is probably among them, since a bound list normally shows a string property, but that still has to be checked against the entity.

The price of that choice is that a match can come from a text the list doesn't display. The worst case would be links: if an entity carries a web address, typing "h" or "com" would match nearly everything. So I leave out any value containing "://", along with empty values. Other texts, such as codes or remarks, stay searchable, which is useful when somebody knows a channel by its code. A configurable list of member names would be more exact, but nothing would set it today.

For the comparison itself I use the current culture's CompareInfo with IgnoreCase and IgnoreWidth. An ordinal, case-insensitive search would handle "AIR" against "Air", but not letters entered in full-width form, which is easy to do with a Chinese input method active. With IgnoreWidth, a full-width "ＡＩＲ" finds "Air Express" as well. Splitting on a null separator array cuts at any white space, and that includes the ideographic space.

The words are combined with "and", and each may be found in a different property. That way a user can type part of a name and part of a code together. Treating the whole input as one phrase would be simpler, but "express air" would then miss "Air Express", and a trailing space could empty the list while the user is still typing.

A filter that really hides items brings a danger that the present one hardly has. If the list is a selector bound to SelectCompany on the view model, as is probable, then hiding the selected item makes the selector drop its selection, and the binding may write null back. Typing in a search box must not change which company an order uses. So an enabled company that equals ViewModel.SelectCompany is accepted even when the words don't match it.

I use object.Equals for that check instead of comparing references. It gives the same answer for the same instance and also respects an equality the entity may define, which is how selectors match items too. The view model can still be null early in the control's life, since its dependency property defaults to null, so IsSelectedCompany answers false in that case. The visible effect is one extra row that may not match the words, and I accept that in return for a stable selection.

The same reasoning applies when the control is handed another order. Until now leftover text in the box did no harm; once it hides rows, the company belonging to the next order could be missing from the list when the selection is updated. Both OrderProperty and ViewModelProperty are registered with only a default value, so I give them a shared changed callback that clears the box. Clearing raises TextChanged, which goes through the ordinary path, resets the words and refreshes the view, so there is no second way to reset the state.

To clear the box, the control has to know it, and I don't rely on a name for it in the markup. Search_TextChanged receives the box as its sender and can simply remember it. Before any text has been typed there is nothing to clear, so a null searchBox is harmless. This does assume the box starts out empty; if the markup gave it some initial text, that text would act as a search and be cleared with the next order, so that deserves a look.

The filter handler could be attached to more than one collection view source, and the handler alone doesn't rule that out. The search belongs to LogisticsCollection only. Search_TextChanged therefore also keeps the source it looked up, and the filter applies the words only when its sender is that source. Any other source keeps the plain IsEnable rule. Before the first keystroke the remembered source is null, so the filter gives exactly the answers it gives now and does no resource lookup while views are still being built.

I keep the IsEnable test first. A disabled company stays hidden even if its text matches and even if it is the selected one, just as the present filter hides it. SearchValue stays the single place where the text enters; its setter splits the words once per change, so the filter doesn't split the same string again for every item. Both fields start out as empty values, so the filter can run before anything has been typed.

I considered replacing the filter with a separately built list in the view model, but the source, the handler and the refresh call are already here and only lack the condition. A delay timer between keystrokes would also be possible. The present code refreshes on every change anyway, and the added work per item is a handful of string searches, so I see no need for one.

A test should pin down that "express air" keeps "Air Express" and drops "Sea Freight", that upper-case and full-width input give the same result, and that blank input shows every enabled company. It should also check that a disabled company never appears, that a selected company that doesn't match stays listed and SelectCompany keeps its value, and that a fragment found only in a web address matches nothing. Last, assigning a different Order after typing should leave the box empty and the list complete.

@@ -5,7 +5,9 @@
  * Deleting an address asks for confirmation and then passes the removal to the view model's
  * LogisticsBLL through ThreadProxy. The country box and the country-code field both copy a
  * country's code and English name into Order.Receiver. A filter keeps only enabled logistics
- * managers, and typing in the search box refreshes the LogisticsCollection view.
+ * managers, and typing in the search box narrows the LogisticsCollection view to the managers
+ * whose text properties contain every typed word. The selected company stays listed during a
+ * search, and the search box is cleared when Order or ViewModel changes.
  */
 namespace JSON.GTA.LogisticsNew.Control
 {
@@ -18,6 +20,10 @@
     using JSON.GTA.Utilities;
     using JSON.GTA.Entity;
     using LogisticsManager = JSON.GTA.API.Contract.Entity.LogisticsManager;
+    using System;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -42,7 +48,7 @@
             }
         }
 
-        public static readonly DependencyProperty OrderProperty = DependencyProperty.Register("Order", typeof(NewLogisticsOrderInfo), typeof(NewLogisticsDetailControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty OrderProperty = DependencyProperty.Register("Order", typeof(NewLogisticsOrderInfo), typeof(NewLogisticsDetailControl), new PropertyMetadata(null, OnSearchContextChanged));
 
         public NewLogisticsOrderInfo Order
         {
@@ -56,7 +62,7 @@
             }
         }
 
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NewLogisticsSubmitViewModel), typeof(NewLogisticsDetailControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(NewLogisticsSubmitViewModel), typeof(NewLogisticsDetailControl), new PropertyMetadata(null, OnSearchContextChanged));
 
         public NewLogisticsSubmitViewModel ViewModel
         {
@@ -68,6 +74,44 @@
             {
                 this.SetValue(ViewModelProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 参与搜索的文本属性
+        /// </summary>
+        private static readonly PropertyDescriptor[] SearchableProperties = TypeDescriptor.GetProperties(typeof(LogisticsManager))
+            .Cast<PropertyDescriptor>()
+            .Where(property => property.PropertyType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// 当前搜索内容
+        /// </summary>
+        private string searchValue = string.Empty;
+
+        /// <summary>
+        /// 搜索内容拆分后的关键词
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// 搜索框，第一次输入后才有值
+        /// </summary>
+        private TextBox searchBox;
+
+        /// <summary>
+        /// 搜索所作用的集合，第一次输入后才有值
+        /// </summary>
+        private CollectionViewSource searchSource;
+
+        /// <summary>
+        /// 订单或视图模型改变时清空搜索
+        /// </summary>
+        private static void OnSearchContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text left from the previous order could hide the company of the next one. Clearing
+            // the box raises TextChanged, which resets the words and refreshes the view.
+            ((NewLogisticsDetailControl)d).searchBox?.Clear();
         }
 
         public NewLogisticsDetailControl()
@@ -91,15 +135,21 @@
         private void CollectionViewSource_Filter(object sender, System.Windows.Data.FilterEventArgs e)
         {
             var manager = e.Item as LogisticsManager;
-            // Accepts exactly the managers whose IsEnable is true, so disabled ones are hidden
-            // from any view this filter is attached to.
-            if (manager.IsEnable)
-            {
+            if (!manager.IsEnable)
+            {
+                // Disabled managers are hidden from any view this filter is attached to.
+                e.Accepted = false;
+            }
+            else if (ReferenceEquals(sender, this.searchSource))
+            {
+                // The selected company stays listed even without a match, so that typing does not
+                // make the list drop the current selection.
+                e.Accepted = this.MatchesSearch(manager) || this.IsSelectedCompany(manager);
+            }
+            else
+            {
+                // The search narrows only the collection behind the search box.
                 e.Accepted = true;
-            }
-            else
-            {
-                e.Accepted = false;
             }
         }
         /// <summary>
@@ -147,17 +197,57 @@
         /// <summary>
         /// 搜索内容
         /// </summary>
-        private string SearchValue { get; set; }
+        private string SearchValue
+        {
+            get
+            {
+                return this.searchValue;
+            }
+            set
+            {
+                this.searchValue = value;
+                // A null separator array splits on any white space, so blank text gives no words.
+                this.searchTerms = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        /// <summary>
+        /// 物流公司是否匹配全部关键词
+        /// </summary>
+        private bool MatchesSearch(LogisticsManager manager)
+        {
+            if (this.searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            string[] texts = SearchableProperties
+                .Select(property => property.GetValue(manager) as string)
+                .Where(text => IsSearchableText(text))
+                .ToArray();
+            // Every word has to be found, but different words may be found in different properties.
+            return this.searchTerms.All(term => texts.Any(text => ContainsTerm(text, term)));
+        }
+        /// <summary>
+        /// 是否为当前选中的物流公司
+        /// </summary>
+        private bool IsSelectedCompany(LogisticsManager manager)
+        {
+            return this.ViewModel != null && object.Equals(manager, this.ViewModel.SelectCompany);
+        }
         /// <summary>
         /// 搜索
         /// </summary>
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox sendertx = (TextBox)sender;
-            // SearchValue keeps the latest text, and Refresh makes the collection view re-run its
-            // filter over its items.
+            // The box is remembered so that it can be cleared when the order changes.
+            this.searchBox = sendertx;
+            // SearchValue keeps the latest text and its words, and Refresh makes the collection
+            // view re-run its filter over its items.
             SearchValue = sendertx.Text;
             var logisticsCollection = (CollectionViewSource)FindResource("LogisticsCollection");
+            // The filter applies the words only to this source.
+            this.searchSource = logisticsCollection;
             // The null-conditional calls skip the refresh if no view exists yet.
             logisticsCollection?.View?.Refresh();
         }
@@ -206,5 +296,24 @@
             EditAddress editAddress = new EditAddress(address);
             editAddress.ShowDialog();
         }
+
+        /// <summary>
+        /// 文本是否参与搜索
+        /// </summary>
+        private static bool IsSearchableText(string text)
+        {
+            // Web addresses share parts such as "http" and "com", which would match almost any
+            // company, so they are left out.
+            return !string.IsNullOrWhiteSpace(text) && !text.Contains("://");
+        }
+
+        /// <summary>
+        /// 文本是否包含关键词，忽略大小写和全角半角
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
     }
 }
